Offline signatures can be stored and deleted, but not managed. Calling AddSignature again for a signature id that a document already holds (for example after the signer redoes the signature) adds a second entry under the same id. After that, DeleteSignatureFromDocument throws for that id. Nothing reads signatures back either. There is no way to list a document's signatures, fetch or check one by id, find documents that carry signatures, or clear them while keeping the document.

A document should hold at most one signature per id, with a re-capture replacing the old one. Deletion must also cope with duplicates that are already stored. These read and clear operations are needed to show and manage pending offline signatures.

Signatures in this repository are not a collection of their own. AddSignature base64-encodes the kep and biometria arrays and builds a DossierTDTO keyed by norsadexId. It appends that entry to the document's DossierT list, creating the list if it is null, and then upserts the whole document. Its own comment admits the weakness: calling it twice with the same norsadexId appends two dossiers with that id. DeleteSignatureFromDocument then looks the signature up with SingleOrDefault, and its comment says this throws when two dossiers share the id. So the store can reach a state that its own delete method cannot handle.

Here is a concrete case. A document "doc" receives signatures "n1" and "n2", and later "n1" is captured again with kep { 9 }. DossierT is then [n1, n2, n1], and Upsert stores all three. DeleteSignatureFromDocument("doc", "n1") gets two matches from the Where, and SingleOrDefault throws InvalidOperationException before anything is removed. The document keeps its stale first "n1" indefinitely.

The root cause is that AddSignature treats the signing id as a plain label rather than as a key. I want the id to be unique inside one document's list. Adding under an id that is already present should replace the stored dossier. I considered making AddSignature refuse a duplicate or throw, but that would push the problem onto every caller. A re-capture is a legitimate event, and the newest capture is the one that should be sent. Replacing also keeps the method's signature and its nulls-throw behaviour for the byte arrays as they are.

For the replacement I want to keep the dossier's position, so that replacing "n1" does not quietly move it behind "n2". DossierT is a List, as the existing RemoveAll call shows, so I can use FindIndex to find the first dossier with the id, then RemoveAll every dossier with that id. Removing entries at or after that index does not shift anything before it, so inserting the new dossier at the remembered index puts it exactly where the first old one was. If the index is -1, the dossier is appended as today.

The RemoveAll step also cleans up any legacy duplicates. With the example above, adding "n1" again turns [n1, n2, n1] into [n1 (new), n2]. For a fresh id nothing changes from today: the test that adds "n1" and then "n2" still ends with [n1, n2], and JobTicket is still taken from Response?.jobTicket.

AddSignature mutates the caller's DocumentEntry exactly as before, since the list is attached to document.DossierT and then upserted. A caller that passes a stale copy of a document still overwrites the stored one. That is the existing Upsert contract, and I leave it alone. The comment saying that two calls append two dossiers becomes false, so I replace it with the replacement rule and keep the Upsert explanation.

DeleteSignatureFromDocument must still handle documents already written with duplicates, because that data exists on devices. Rather than looking the dossier up with SingleOrDefault and then removing, I use the count returned by RemoveAll. If it removed anything, the document is updated. If nothing matched, the document is not written, which is what the current code does when SingleOrDefault returns null. In the example, deleting "n1" from [n1, n2, n1] now leaves [n2] instead of throwing. The comment about SingleOrDefault throwing has to go, and the new one says that every dossier under the id is removed.

Several new operations need the stored document by id, so the existing lookup, Documents.Find(Query.EQ("_id", documentId)).SingleOrDefault(), moves into a small private helper. I keep exactly that query rather than switching to another lookup. That way a null or unknown id behaves the same as the current delete does: no document, no write. SingleOrDefault is harmless there because _id is unique in a collection.

For reading, GetSignatures returns a copy of the stored DossierT as a read-only list. That fits GetDocuments, which also returns a snapshot via ToList, so a caller that changes the result cannot accidentally change a document it later upserts. An unknown document or a null DossierT gives an empty list rather than null, so display code can just iterate. GetSignature returns the first dossier with the id, or null. I use FirstOrDefault rather than SingleOrDefault on purpose, so that reading a document that still carries legacy duplicates never throws. HasSignature is GetSignature compared with null.

To find pending work there are two members shaped like the existing document ones. GetDocumentsWithSignatures mirrors GetDocuments: it reads all documents, keeps those whose DossierT is non-null and non-empty, orders them by EntryDatetime oldest first and materialises a list. IsSignatureAvailable mirrors IsDocumentAvailable with the same non-empty condition. I filter in memory rather than pushing a Count condition on a nested list into a LiteDB query expression. The existing members already read the whole collection, the amounts of offline data are small, and it avoids depending on how the mapper translates list members.

ClearSignatures empties a document's DossierT but keeps the document. It writes only when there is something to clear, following the delete method's habit of not updating an unchanged document. It is internal like DeleteSignatureFromDocument and DeleteAllDocument, because these destructive operations are meant for the app's own code and tests. It uses Update, not Upsert, so clearing an id that is not stored never creates a document.

Nothing else changes. Configuration, user settings, identities and the document methods are untouched. The stored format stays as it is: DossierTDTO entries with the same fields inside DossierT, so data written by older builds reads fine and older duplicates are handled. The header comment gains a sentence saying that a document keeps at most one signature per id and that adding under an existing id replaces it.

Tests should pin down several cases. Adding "n1", "n2", then "n1" again leaves two dossiers in the order n1, n2, with the second n1's Kep. A document stored directly with two "n1" dossiers can be passed to DeleteSignatureFromDocument without throwing and ends with none. GetSignatures of an unknown id is empty, and changing the returned list does not change what GetSignatures returns next. GetDocumentsWithSignatures excludes documents with null or empty DossierT and keeps EntryDatetime order. ClearSignatures leaves the document visible in GetDocuments with no signatures, and does nothing for an unknown id.

@@ -3,7 +3,8 @@
  * their attached signatures, one configuration record, user settings and identities, each in its
  * own named collection. Every member works directly on the LiteDatabase opened in the constructor.
  * Signatures live inside the owning document's DossierT list rather than in a separate collection,
- * so adding or removing one rewrites the whole document.
+ * so adding or removing one rewrites the whole document. A document keeps at most one signature
+ * per signing id: adding a signature under an id the document already holds replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 
         private ILiteCollection<DocumentEntry> Documents => LiteDB.GetCollection<DocumentEntry>("Documents");
 
+        // The stored document with this id, or null when there is none.
+        private DocumentEntry FindDocument(string documentId)
+        {
+            return Documents.Find(Query.EQ("_id", documentId)).SingleOrDefault();
+        }
+
         public readonly LiteDatabase LiteDB;
 
         public string path;
@@ -89,43 +96,99 @@
             get { return Documents.FindAll().OrderBy(x => x.EntryDatetime).ToList(); }
         }
 
+        // Method to get the documents that carry at least one signature
+        public IEnumerable<DocumentEntry> GetDocumentsWithSignatures
+        {
+            // Same order and snapshot as GetDocuments, limited to documents with a non-empty DossierT.
+            get { return Documents.FindAll().Where(x => x.DossierT != null && x.DossierT.Count > 0).OrderBy(x => x.EntryDatetime).ToList(); }
+        }
+
         // Method to check if there are documents
         public bool IsDocumentAvailable
         {
             get { return Documents.FindAll().Any(); }
         }
 
-        // Method to add a signature to an unopened offline document
+        // Method to check if any stored document carries a signature
+        public bool IsSignatureAvailable
+        {
+            get { return Documents.FindAll().Any(x => x.DossierT != null && x.DossierT.Count > 0); }
+        }
+
+        // Method to get the signatures of a document
+        public IReadOnlyList<DossierTDTO> GetSignatures(string documentId)
+        {
+            // Copies the stored list, so changing the result does not change the document; an
+            // unknown document or one without signatures gives an empty list.
+            var document = FindDocument(documentId);
+            return document?.DossierT?.ToList() ?? new List<DossierTDTO>();
+        }
+
+        // Method to get one signature of a document; null when the document or signature is not stored
+        public DossierTDTO GetSignature(string documentId, string signatureId)
+        {
+            return FindDocument(documentId)?.DossierT?.FirstOrDefault(x => x.DossierId == signatureId);
+        }
+
+        // Method to check if a document has a signature under the given id
+        public bool HasSignature(string documentId, string signatureId)
+        {
+            return GetSignature(documentId, signatureId) != null;
+        }
+
+        // Method to add a signature to an unopened offline document, or to replace the one
+        // already stored under the same norsadex id
         public void AddSignature(DocumentEntry document, byte[] kep, byte[] biometria, OpenSessionResponse Response, string norsadexId)
         {
             // Both byte arrays must be non-null, as Convert.ToBase64String throws on null before
             // anything is stored.
             var kepString = Convert.ToBase64String(kep);
             var biometriaString = Convert.ToBase64String(biometria);
-            // The signature is kept as a dossier of the document, under the norsadex id.
-            (document.DossierT = document.DossierT ?? new List<DossierTDTO>()).Add(new DossierTDTO { DossierId = norsadexId, Kep = kepString, Biometria = biometriaString, JobTicket = Response?.jobTicket });
+            var dossiers = document.DossierT = document.DossierT ?? new List<DossierTDTO>();
+            var dossier = new DossierTDTO { DossierId = norsadexId, Kep = kepString, Biometria = biometriaString, JobTicket = Response?.jobTicket };
+            // The signature is kept as a dossier of the document, under the norsadex id. A
+            // dossier already under that id is replaced in its place, and any further copies
+            // left by earlier duplicate adds are dropped, so the id stays unique in the list.
+            int index = dossiers.FindIndex(x => x.DossierId == norsadexId);
+            dossiers.RemoveAll(x => x.DossierId == norsadexId);
+            if (index >= 0)
+            {
+                dossiers.Insert(index, dossier);
+            }
+            else
+            {
+                dossiers.Add(dossier);
+            }
             // Upsert inserts the document if its id is not yet stored and otherwise replaces it.
-            // Calling this twice with the same norsadexId appends two dossiers with that id.
             Documents.Upsert(document);
         }
 
         internal void DeleteSignatureFromDocument(string documentId, string signatureId)
         {
-            var document = Documents.Find(Query.EQ("_id", documentId)).SingleOrDefault();
+            var document = FindDocument(documentId);
             if (document != null)
             {
                 if (document.DossierT != null)
                 {
-                    // SingleOrDefault throws if two dossiers share signatureId, which repeated
-                    // AddSignature calls can produce. With no match it returns null and the
-                    // document is left unchanged.
-                    DossierTDTO dossier = document.DossierT.Where(x => x.DossierId == signatureId).SingleOrDefault();
-                    if (dossier != null)
+                    // Removes every dossier under signatureId, so documents that still carry
+                    // duplicates from before signatures were replaced are cleaned up too. With
+                    // no match the document is left unchanged.
+                    if (document.DossierT.RemoveAll(x => x.DossierId == signatureId) > 0)
                     {
-                        document.DossierT.RemoveAll(x => x.DossierId == signatureId);
                         Documents.Update(document);
                     }
                 }
+            }
+        }
+
+        // Removes every signature of a document but keeps the document itself.
+        internal void ClearSignatures(string documentId)
+        {
+            var document = FindDocument(documentId);
+            if (document != null && document.DossierT != null && document.DossierT.Count > 0)
+            {
+                document.DossierT.Clear();
+                Documents.Update(document);
             }
         }
 
